When a LIST_DIC response has the wrong shape, the exceptions from the lister are hard to trace. They do not say which entry or which line of the text went wrong. A response that stops partway through an entry gives a misleading error or a bare runtime exception instead of a clear one. The failures should name the entry, the line position and what was expected.

ProcessLines walks the parsed lines with a hand-driven enumerator. Each entry takes as many consecutive lines as there are query fields. The first line gives the ien, the file and the first value. Inside the inner loop, `enumerator.MoveNext()` is called and its result is thrown away, and then `enumerator.Current` is read. The two checks that follow raise DataException with only the expected and found values, such as "Field ien .02 expected, but found .01". Nothing in the message says which entry was being assembled or how far into the response the parser had got. For a long listing, that makes the error almost useless for tracking down the bad record.

Ignoring the MoveNext result is the more serious gap. If the text ends in the middle of an entry, what Current returns depends on the enumerator behind TextParser.GetLines. If it is an iterator method, Current probably still holds the last line. If it is a collection enumerator, it probably gives a default value. Say the fields are [".01", ".02"] and the lines are ien 5 .01, ien 5 .02, ien 6 .01, and then the text ends. With the present code the second pass reuses the ien 6 .01 line and throws "Field ien .02 expected, but found .01". That points at a field mismatch when the real problem is truncation. If Line is a reference type and Current is null, the result is a NullReferenceException with no context at all. With the new lines, the same input throws "Invalid input. Entry 6 of file F ends after line 3, but field ien .02 expected", where F is the file taken from that entry's first line.

I want to keep the existing exception type and control flow, so callers that catch DataException see nothing new in kind. I will only make the messages richer. I will keep a running line counter next to the enumerator, incremented after every successful MoveNext in both the outer and inner loops. The position in each message then matches the line's index in the response, counting from one. Both field checks gain the line number and the ien of the entry being built. The current ien variable is already in scope, so no extra lookup is needed. Another option is to turn lines into a list and index into it. That would restructure the loop for no gain, and it would still need the same message work.

The existing comment promises a DataException on out-of-order fields. That stays true, and truncation now leads to a DataException too. I will not touch the unchecked first line of an entry. It is the entry's anchor, and the no-checks note in the comment describes it correctly. An empty field list would still fail on `entryFields[0]` as before. That is outside this change.

A test should feed a truncated two-field listing and assert a DataException whose message names the ien and the missing field. A second test should feed a wrong field on the fourth line and assert that the message carries "at line 4" and the entry's ien. A well-formed listing must still produce the same entries as today.

@@ -54,8 +54,11 @@
 			string[] fields = queryParam.Fields;
 
 			var enumerator = lines.GetEnumerator();
+			// Position of the current line in the response, counted from 1, used in error messages.
+			int lineNumber = 0;
 			while(enumerator.MoveNext())
 			{
+				lineNumber++;
 				Line line = enumerator.Current;
 
 				string ien = line.Ien;
@@ -67,19 +70,24 @@
 
 				for(int i = 1; i < fields.Length; i++)
 				{
-					enumerator.MoveNext();
+					// A response that ends in the middle of an entry is reported as such instead of
+					// reading a stale or default Current value.
+					if(!enumerator.MoveNext())
+						throw new DataException(string.Format("Invalid input. Entry {0} of file {1} ends after line {2}, but field ien {3} expected",
+							ien, file, lineNumber, fields[i]));
+					lineNumber++;
 					line = enumerator.Current;
 
 					// Every following line must belong to the queried file and carry the expected
 					// field in order. For fields [".01", ".02"] the lines must read .01 and then
-					// .02, otherwise DataException is thrown.
+					// .02, otherwise DataException is thrown naming the line and the entry ien.
 					if(line.File != queryParam.File)
-						throw new DataException(string.Format("Invalid input. File number {0} expected, but found {1}",
-							queryParam.File, line.File));
+						throw new DataException(string.Format("Invalid input. File number {0} expected, but found {1} at line {2} (entry {3})",
+							queryParam.File, line.File, lineNumber, ien));
 
 					if(line.Field != fields[i])
-						throw new DataException(string.Format("Invalid input. Field ien {0} expected, but found {1}",
-							fields[i], line.Field));
+						throw new DataException(string.Format("Invalid input. Field ien {0} expected, but found {1} at line {2} (entry {3})",
+							fields[i], line.Field, lineNumber, ien));
 
 					entryFields[i] = GetField(line);
 				}
